Once CheckRelation on a debtor/creditor record has been read, nobody can tell whether its check entry was supplied by a caller or fetched by the record itself. Callers need to ask this without triggering a fetch, so they do not mistake a fetched object for supplied data.

The getter of CheckRelation returns _checkRelation if it is non-null, and otherwise calls DmsServiceProvider.GetDto with a null string and stores the result in the same field. The setter writes to that field too, so afterwards the two origins look identical. Asking through the property makes it worse, because the read itself causes the fetch. Since the key passed is null, the fetched object is not selected by anything the record holds, and a caller has good reason to treat it differently from an entry that was handed in.

The obvious shortcut is to report whether _checkRelation is non-null. That avoids the fetch, but its answer flips from false to true as soon as anyone reads CheckRelation and the getter stores an object, which is exactly the confusion I want to remove. I therefore keep a separate boolean that only the setter touches, and leave the getter alone. I expose it as a method, not a property, because the mapping layer probably inspects the properties of these records and an unmapped one could surprise it.

On a fresh record, reading CheckRelation stores whatever GetDto returns; today nothing marks that object as fetched, while with the new method the answer is false before and after the read. If a caller assigns an existing entry, the answer becomes true and later reads keep it true, since the getter returns the stored object. Assigning null clears the field, so the answer must return to false, and it stays false when the next read fetches again. That is why the flag follows value != null and is not simply set to true on every assignment.

One case deserves care: code that reads CheckRelation and then fills the returned object in place never passes through the setter, so it counts as not assigned. I state this in the method's comment, and whether the loading code works that way still has to be checked. Tests should pin down the fresh, read, assigned and cleared states, and that asking the question makes no call to DmsServiceProvider. What CheckRelation returns and stores stays as it is; callers only gain a method on the concrete class.

@@ -21,6 +21,12 @@
     /// so the getter will fetch again.
     /// </summary>
     private DmsModel.IDebCredCheck _checkRelation;
+
+    /// <summary>
+    /// True while _checkRelation holds an object that came in through the setter. False while it is
+    /// empty or holds an object that the getter fetched.
+    /// </summary>
+    private bool _checkRelationAssigned;
 
     #region DB Tabellenfelder
 
@@ -74,9 +80,22 @@
       // another call on the next read.
       get { return _checkRelation ?? (_checkRelation = DmsServiceProvider.GetDto<DmsModel.IDebCredCheck>((string)null)); }
       // Assigning null makes the next read fetch from DmsServiceProvider again.
-      set { _checkRelation = value; }
+      set
+      {
+        _checkRelation = value;
+        _checkRelationAssigned = value != null;
+      }
     }
     #endregion
+
+    /// <summary>
+    /// Tells whether CheckRelation was assigned, without fetching anything. An object that the getter
+    /// fetched does not count, even if its values were filled in afterwards.
+    /// </summary>
+    public bool IsCheckRelationAssigned()
+    {
+      return _checkRelationAssigned;
+    }
   }
 
   [DmsDtoAttribute(typeof(DmsModel.IDebCredCheck))]
